The gaming scene loader requests block assets row by row, so a hit effect or hit sound shared by several blocks is requested again for every block that uses it. An effect used both as a hit effect and as one of the explosion, extra-ball, lightning or fireworks effects is requested twice, with different counts. The gaming scene's block and effect preloads should ask each pool for every distinct asset exactly once, with the largest count any user of that asset needs. Requests would then reach the pools grouped by kind (entities, effects, sounds) rather than interleaved per block. Missing sheet rows should still be skipped as today.

Today `GamingSceneLoader.LoadOtherAssets` runs the shared preloads from its base and then walks `key2RowDataDict.Values` of the block sheet. For every block row it calls `WEntityPool.Preload(itemData.resPath, 10u)`. It looks up `itemData.hiteffect` in the effect sheet and, when the row exists, calls `WEffectPool.Preload(effectData.resPath, 5u)`. It looks up `itemData.hitaudio` in the audio sheet and, when that row exists, calls `WAudioPool.Preload(audioData.path)`. After the loop, six special effects are looked up by their `MyDefine` keys and preloaded with 2u for the three explosions and 1u for extra ball, lightning and fireworks.

Nothing in that loop notices when two blocks point at the same thing. Block sheets usually have many rows sharing one hit effect and one hit sound. Each of those rows sends its own preload call for the same path. Depending on how the pools treat a repeated `Preload`, that either wastes work re-queuing an asset already pending or, more likely if counts accumulate, builds several times more pooled instances than the scene needs. Either way the request count follows the number of blocks instead of the number of distinct assets. The same happens across the two halves of the method: a path used both as a block's hit effect and as, say, the round explosion is requested once with 5u and again with 2u.

Take two block rows whose `hiteffect` keys resolve to effect rows with the same `resPath`, and whose `hitaudio` keys resolve to the same audio path. Under the present lines the effect pool receives that path twice with 5u and the audio pool receives its path twice. Under the new lines both are recorded during the loop and issued after it: the effect pool gets one call with 5u and the audio pool one call. If the round explosion effect's `resPath` is also that same path, the present code adds a third call with 2u. The new code keeps one call with 5u, because 5 is larger than 2.

I want to gather first and issue later. The method gets three collections: a dictionary from path to count for entities, another for effects, and a set of audio paths. A small private static helper, `AddRequest`, stores a count for a path when the path is new or when the new count is larger than the stored one. Taking the maximum rather than the sum is deliberate. The counts in these lines are per-use targets, 10 per block entity, 5 per hit effect, 2 or 1 per special effect. When one path serves several uses, the largest target is the honest answer to "how many should be warm". Summing would give the same over-allocation that this change is meant to remove.

The code points at one other shape: keep calling the pools inline and skip a path already seen, with a set. That handles the per-block duplicates. It does not handle a shared path whose counts differ, because the first caller would win and a later larger need would be dropped. The maximum needs the whole picture before anything is issued, so the issue step has to come after the special effects are collected.

The special-effect section keeps its look-ups and its null checks exactly as they are. Only the body of each `if` changes, from a direct `WEffectPool.Preload` call to an `AddRequest` on the effect dictionary with the same count. The comment above that section says each effect is "preloaded only if its row exists". That becomes "added to the effect requests", so the comment stays true.

The audio sheet is now fetched once before the loop instead of on every iteration. This is not needed for the change, but the sheet is the same object each time. It also mirrors how `effectSheet` is already held in a local. The audio set needs no count because `WAudioPool.Preload` takes only a path here.

At the end of the method the three collections are drained in a fixed sequence: every entity request, then every effect request, then every audio path. The order in which the pools receive calls therefore changes. Today it is interleaved per block (entity, effect, sound, next block), followed by the special effects. After the change it is grouped by kind. Within each group the order probably follows first insertion, since these collections are only ever added to. That is how the standard dictionary behaves in practice, though the type does not promise it. I see nothing in this method that depends on cross-kind order, and the task states the regrouping openly.

Null paths need a decision. A `Dictionary<string, uint>` throws on a null key. So `AddRequest` ignores a null path, and the audio branch checks `audioData.path != null` before adding it to the set. Today a row with a null path would have reached the pool's `Preload` as null. What the pools do with that probably has to be checked. Skipping it matches the spirit of the existing rule that a missing row is simply not preloaded. The resource paths are probably plain strings, given how they are passed straight to the pools today. That is the type the collections assume.

The header comment at the top describes the gaming loader as preloading each block entity with its hit effect and hit sound and then the special effects. I rewrite that description so it says requests are collected first and every distinct asset is requested once with the largest count. Collections need `System.Collections.Generic`, which becomes a new `using` beside `UnityEngine`. `GameSceneLoader` itself is untouched. The button sound it preloads stays outside the gaming dedup, so a block whose hit sound equals the button sound is still requested once by the base and once here. That base-class preload is not part of this task.

Public surface stays the same. Both classes keep their names and parameterless constructors, `LoadOtherAssets` keeps its signature and override chain, and the helper is private. Registering the loader with `AddLogic<GamingSceneLoader>()` and passing it into `LoadingStateArgs` keep working unchanged. `MainSceneLoader` derives from `GameSceneLoader`, not the gaming loader, so it is unaffected.

A test should build a block sheet where three rows share one hit effect path and one hit audio path, plus a special effect whose path equals that hit effect. It should assert that the effect pool receives exactly one call for that path with 5u and the audio pool exactly one call. A second case should give two block rows the same `resPath` and check a single entity call with 10u. A third should include a row whose hit effect key is missing from the effect sheet and check that no effect call appears for it, as today.

@@ -1,10 +1,12 @@
 /*
  * Scene loaders that queue asset preloads before a scene opens. GameSceneLoader preloads every UI
  * panel, fixed counts of several UI components and the button sound. GamingSceneLoader runs all of
- * that first. It then walks the block sheet to preload each block entity with its hit effect and
- * hit sound, and finally preloads the explosion, extra-ball, lightning and fireworks effects. A
- * sheet row that is missing is skipped, so its asset is simply not preloaded.
+ * that first. It then walks the block sheet and collects each block entity with its hit effect and
+ * hit sound, adds the explosion, extra-ball, lightning and fireworks effects, and finally requests
+ * every distinct asset once with the largest count any of them asked for. A sheet row that is
+ * missing is skipped, so its asset is simply not preloaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSceneLoader : WSceneLoader
@@ -52,62 +54,99 @@
     {
         base.LoadOtherAssets();
         var effectSheet = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<EffectSheetData>();
-        // Every block row is visited. Each one queues 10 of its entity, 5 of its hit effect when
+        var audioSheet = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<AudioSheetData>();
+        // Requests are gathered per resource path first and issued once at the end, so an asset
+        // shared by several blocks or effects is preloaded a single time with the largest count.
+        var entityRequests = new Dictionary<string, uint>();
+        var effectRequests = new Dictionary<string, uint>();
+        var audioPaths = new HashSet<string>();
+        // Every block row is visited. Each one asks for 10 of its entity, 5 of its hit effect when
         // the hiteffect row exists, and its hit sound when the hitaudio row exists.
         foreach (var itemData in WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BlockSheetData>().key2RowDataDict.Values)
         {
-            WEntry.instance.GetLogic<WEntityPool>().Preload(itemData.resPath, 10u);
+            AddRequest(entityRequests, itemData.resPath, 10u);
             // If the hiteffect key has no row in the effect sheet, that block gets no effect
             // preload.
             var effectData = effectSheet.GetRowData(itemData.hiteffect);
             if (effectData != null)
             {
-                WEntry.instance.GetLogic<WEffectPool>().Preload(effectData.resPath, 5u);
+                AddRequest(effectRequests, effectData.resPath, 5u);
             }
-            var audioData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<AudioSheetData>().GetRowData(itemData.hitaudio);
-            if (audioData != null)
+            var audioData = audioSheet.GetRowData(itemData.hitaudio);
+            if (audioData != null && audioData.path != null)
             {
-                WEntry.instance.GetLogic<WAudioPool>().Preload(audioData.path);
+                audioPaths.Add(audioData.path);
             }
         }
         //预加载横向爆炸特效
         var rowBoomEffectData = effectSheet.GetRowData(MyDefine.ROWBOOM_EFFECT);
-        // Each special effect is looked up by its MyDefine key and preloaded only if its row
-        // exists: 2 each for the three explosion kinds, 1 each for the extra ball, lightning and
-        // fireworks.
+        // Each special effect is looked up by its MyDefine key and added to the effect requests
+        // only if its row exists: 2 each for the three explosion kinds, 1 each for the extra
+        // ball, lightning and fireworks.
         if (rowBoomEffectData != null)
         {
-            WEntry.instance.GetLogic<WEffectPool>().Preload(rowBoomEffectData.resPath, 2u);
+            AddRequest(effectRequests, rowBoomEffectData.resPath, 2u);
         }
         //预加载纵向爆炸特效
         var columnBoomEffectData = effectSheet.GetRowData(MyDefine.COLUMNBOOM_EFFECT);
         if (columnBoomEffectData != null)
         {
-            WEntry.instance.GetLogic<WEffectPool>().Preload(columnBoomEffectData.resPath, 2u);
+            AddRequest(effectRequests, columnBoomEffectData.resPath, 2u);
         }
         //预加载圆形爆炸特效
         var roundBoomEffectData = effectSheet.GetRowData(MyDefine.ROUNDBOOM_EFFECT);
         if (roundBoomEffectData != null)
         {
-            WEntry.instance.GetLogic<WEffectPool>().Preload(roundBoomEffectData.resPath, 2u);
+            AddRequest(effectRequests, roundBoomEffectData.resPath, 2u);
         }
         //预加载加球特效
         var addBallEffectData = effectSheet.GetRowData(MyDefine.ADDBALL_EFFECT);
         if (addBallEffectData != null)
         {
-            WEntry.instance.GetLogic<WEffectPool>().Preload(addBallEffectData.resPath, 1u);
+            AddRequest(effectRequests, addBallEffectData.resPath, 1u);
         }
         //预加载闪电特效
         var thunderEffectData = effectSheet.GetRowData(MyDefine.THUNDER_EFFECT);
         if (thunderEffectData != null)
         {
-            WEntry.instance.GetLogic<WEffectPool>().Preload(thunderEffectData.resPath, 1u);
+            AddRequest(effectRequests, thunderEffectData.resPath, 1u);
         }
         //预加载烟花特效
         var fireworksEffectData = effectSheet.GetRowData(MyDefine.FIREWORKS_EFFECT);
         if (fireworksEffectData != null)
         {
-            WEntry.instance.GetLogic<WEffectPool>().Preload(fireworksEffectData.resPath, 1u);
+            AddRequest(effectRequests, fireworksEffectData.resPath, 1u);
+        }
+        // Only now is each distinct asset handed to its pool: entities first, then effects, then
+        // hit sounds.
+        foreach (var request in entityRequests)
+        {
+            WEntry.instance.GetLogic<WEntityPool>().Preload(request.Key, request.Value);
+        }
+        foreach (var request in effectRequests)
+        {
+            WEntry.instance.GetLogic<WEffectPool>().Preload(request.Key, request.Value);
+        }
+        foreach (var path in audioPaths)
+        {
+            WEntry.instance.GetLogic<WAudioPool>().Preload(path);
+        }
+    }
+
+    /// <summary>
+    /// Records that path should be preloaded at least count times. A path asked for again keeps
+    /// the larger of the two counts; a null path is ignored.
+    /// </summary>
+    private static void AddRequest(Dictionary<string, uint> requests, string path, uint count)
+    {
+        if (path == null)
+        {
+            return;
+        }
+        uint current;
+        if (!requests.TryGetValue(path, out current) || current < count)
+        {
+            requests[path] = count;
         }
     }
 }
